The document peek window leaves no trace when something goes wrong. Failures from the word processor appear only as a short exception message on the status line, with no type or stack, and later status text can replace it. Restoring after a restart gives up silently for every reason it has. The view can also turn dim with no record of which page changed. I want each failure, skip and state change written to the standard .NET trace output, with enough detail to diagnose it. A source that stays unreachable must not flood that output once a second.

This window talks to the word processor through `_source`, and every call into it is wrapped the same way. A catch that excludes `OutOfMemoryException` passes `ex.Message` to `Say`, and `Say` only sets `_status.Text`. That covers listing documents in `LoadAsync`, reading the layout in `ReadAsync`, polling in `TickAsync`, navigating in `ClickAsync` and showing the window in `ShowHancomAsync`. The exception type and stack are dropped. The status line holds one text at a time. When the view is stale or the last poll had a problem, `Draw` calls `Say` again on every timer tick, so an earlier failure message can be gone before anyone reads it.

The restart path is quieter still. In `RestoreAsync`, a parse or read error simply returns. A timestamp older than ten minutes returns. A missing `PagePeekSource` returns. A saved path that is no longer among `vm.Documents` is skipped by an `if` with no `else`. If the window does not come back on the next start, nothing says which of these happened. `SaveForRestart` has the same problem: its catch of `IOException` or `UnauthorizedAccessException` is empty apart from a comment.

Stale detection has the same gap. In `TickAsync`, `_stale |= print != state.TextPrint` turns the view dim, but the page number and the two fingerprints are not written anywhere. Diagnosing a false "document changed" later is guesswork.

I will route all of this through one small static helper placed next to `Say`. It calls `System.Diagnostics.Trace.WriteLine` with a fixed category. When an exception is given, it appends the full `ex.ToString()` after a newline. `Trace` is in the standard library, and its output goes wherever the app's listeners point, including the debugger output window. I qualify it fully instead of adding `using System.Diagnostics;`, so none of the WPF names in scope can become ambiguous. I also leave every user-facing `Say` text unchanged. The status line keeps showing exactly what it shows today, and the trace line is extra.

I considered putting a log call beside every `Say`. That would work for the one-shot paths: load, read, click and show. It would be wrong for `TickAsync`. The timer runs once a second, so an unreachable word processor would write the same failure sixty times a minute. A document that is open but behind another one would repeat "not active" just as often.

So the poll logs transitions instead. It remembers `_message` before the poll and keeps any caught exception in a local. After the `finally`, it writes one line only when `_message` differs from the remembered value. If `_message` is now null, the line says the document is active again. Otherwise it carries the new text and the exception, if there was one. If a source puts something changing, such as a counter, into its exception message, each poll would still log. I accept that: it would mean every failure really is different.

The stale line follows the same idea. It is written only when `_stale` is still false and the fingerprints differ, which is the moment the view first dims. Take page 3, recorded with print 1234 after a read. Today, a later poll that sees 5678 sets `_stale`, dims the view and changes the status text, and nothing else. With the change, one trace line names page 3, the document title, 1234 and 5678. Polls after that leave `_stale` true and add nothing until `ReadAsync` resets it.

For the unreachable case, suppose ten polls in a row throw with the same message. Today each one rewrites `_message` and `Draw` shows it, and nothing persists. With the change, the first poll writes one line with the stack and the next nine write nothing. When a poll later succeeds with the document in front, `_message` goes back to null and one "active again" line closes the episode. A poll skipped because of `_reading`, `_ticking`, visibility or `_source.Busy` returns before any of this, so it logs nothing and changes nothing.

`ReadAsync` gets three lines. One records the page count after a good read. One records the exception when a read fails. One records the drop when `_doc?.Key` changed during the await. That drop currently returns silently, and the `finally` still clears `_reading`. The early `return` skips the trailing `TickAsync`, as it does now.

`LoadAsync` logs the failed document listing with its exception, and also the case where no open document reports `Active`. `ClickAsync` logs the page, the clicked key (or that it was a page head) and the reason from `PagePeekModel` when no target can be worked out. It also logs the exception when `NavigateAsync` throws. `ShowHancomAsync` logs its failure the same way.

On restart, `SaveForRestart` logs how many paths it wrote and where, or the exception if the write fails. `RestoreAsync` logs each reason it gives up: an unreadable file (with the exception), a stale or missing `at` value (with that value), a missing source, and each saved path that is no longer open.

The comment there that says a parse error "quietly gives up" becomes false, so I reword it. There is a detail worth recording in that comment's neighbourhood. `File.Delete` sits after `JsonNode.Parse` in the same `try`, so a file that fails to parse is not deleted and will be tried again on the next start. I keep that behaviour and only log it. The log line repeats the `(string?)saved?["at"]` cast, but only when that cast already succeeded on the line before, so it cannot add a new throw.

Nothing a caller relies on changes. `Open`, `SaveForRestart` and `RestoreAsync` keep their signatures and results. The restart file format stays as it is, and no status text changes.

A test would attach a `TraceListener` and pin down a few things. Repeated identical poll failures produce exactly one line, and recovery produces one more. A fingerprint mismatch produces a single line with both values. A restart file with an `at` value twelve minutes old is skipped with a line naming that time. A path missing from `Documents` is named as skipped, while the matching ones still reach `Open`.

@@ -153,8 +153,13 @@
             // The round-trip timestamp lets RestoreAsync ignore a file that was left from much
             // earlier.
             File.WriteAllText(RestoreFile, new JsonObject { ["at"] = DateTime.Now.ToString("o"), ["peek"] = new JsonArray(docs) }.ToJsonString());
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* 재기는 편의 기능이다 */ }
+            Log($"Saved {docs.Length} document(s) for restart to {RestoreFile}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            /* 재기는 편의 기능이다 */
+            Log("Could not save the documents for restart to " + RestoreFile, ex);
+        }
     }
 
     /// <summary>다시 시작 다음 기동: 적어 둔 문서가 아직 열려 있으면 문서 보기 창을 다시 연다.</summary>
@@ -163,13 +168,22 @@
         if (!File.Exists(RestoreFile)) return;
         JsonNode? saved;
         // The file is deleted right after it is parsed, so one save restores at most once; any
-        // read or parse error quietly gives up.
+        // read or parse error gives up, leaving only a trace line (a file that fails to parse is
+        // not deleted).
         try { saved = JsonNode.Parse(File.ReadAllText(RestoreFile)); File.Delete(RestoreFile); }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { return; }
+        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
+        {
+            Log("Could not read the restart file " + RestoreFile, ex);
+            return;
+        }
         // A missing or unreadable time, or one more than ten minutes old, skips the restore; a
         // file saved twelve minutes before this start is ignored.
-        if (!DateTime.TryParse((string?)saved?["at"], out var at) || DateTime.Now - at > TimeSpan.FromMinutes(10)) return;
-        if (vm.PagePeekSource is not { } source) return;
+        if (!DateTime.TryParse((string?)saved?["at"], out var at) || DateTime.Now - at > TimeSpan.FromMinutes(10))
+        {
+            Log($"Restart file skipped: saved at {((string?)saved?["at"]) ?? "(none)"}");
+            return;
+        }
+        if (vm.PagePeekSource is not { } source) { Log("Restart file skipped: no page peek source"); return; }
         // Refreshes the document list first so that Documents holds what is open in the word
         // processor right now.
         if (vm.RefreshCommand.CanExecute(null)) await vm.RefreshCommand.ExecuteAsync(null);
@@ -178,6 +192,8 @@
         foreach (var path in (saved?["peek"] as JsonArray ?? []).Select(n => (string?)n))
             if (vm.Documents.FirstOrDefault(d => string.Equals(d.FullName, path, StringComparison.OrdinalIgnoreCase)) is { } doc)
                 Open(source, doc);
+            else
+                Log($"Restart skipped {path}: it is no longer open");
     }
 
     private Button Button(string text, Func<Task> click)
@@ -202,8 +218,13 @@
                 foreach (var open in await _source.DocumentsAsync())
                     if (await _source.StateAsync(open) is { Active: true }) { doc = open; break; }
             }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { Say("한글의 문서를 읽지 못했습니다: " + ex.Message); return; }
-            if (doc is null) { Say("한글에 보이는 문서가 없습니다."); return; }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                Log("Could not list the open documents", ex);
+                Say("한글의 문서를 읽지 못했습니다: " + ex.Message);
+                return;
+            }
+            if (doc is null) { Log("No open document is active"); Say("한글에 보이는 문서가 없습니다."); return; }
         }
         // Same key with a report in hand means nothing to do. If an earlier read failed, _report
         // is null, so the read is tried again.
@@ -228,7 +249,11 @@
             var report = await _source.ReadLayoutAsync(doc);
             // The user switched documents during the await; the result belongs to the old one and
             // is dropped.
-            if (_doc?.Key != doc.Key) return;
+            if (_doc?.Key != doc.Key)
+            {
+                Log($"Layout of {doc.DisplayTitle} dropped: the window moved on to {_doc?.DisplayTitle}");
+                return;
+            }
             _report = report;
             _pages = report.Outline.Select(p => PageLayoutDrawing.Create(p)).ToList();
             // Fingerprints, the dimmed state and the highlight describe the old layout, so they
@@ -237,9 +262,11 @@
             _stale = false;
             _picked.Clear();
             Say($"{_pages.Count}쪽 · 문단을 누르면 한글의 그 자리로 옮깁니다.");
+            Log($"Read {_pages.Count} page(s) of {doc.DisplayTitle}");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            Log("Could not read the layout of " + doc.DisplayTitle, ex);
             Say("쪽윤곽을 읽지 못했습니다: " + ex.Message);
         }
         finally
@@ -257,6 +284,8 @@
         // hidden or the source is busy; it still redraws so turned pages show.
         if (_doc is not { } doc || _reading || _ticking || !IsVisible || _source.Busy) { Draw(); return; }
         _ticking = true;
+        var before = _message;
+        Exception? failure = null;
         try
         {
             var state = await _source.StateAsync(doc);
@@ -267,7 +296,13 @@
             {
                 _message = null;
                 // 읽은 뒤 처음 본 쪽 글의 지문을 적어 두고, 달라지면 쪽윤곽을 다시 읽어야 한다.
-                if (_prints.TryGetValue(state.Page, out var print)) _stale |= print != state.TextPrint;
+                if (_prints.TryGetValue(state.Page, out var print))
+                {
+                    // Logged once, when the view first turns dim, with both fingerprints.
+                    if (!_stale && print != state.TextPrint)
+                        Log($"Page {state.Page} of {doc.DisplayTitle} changed since the read: print {print} became {state.TextPrint}");
+                    _stale |= print != state.TextPrint;
+                }
                 else if (_report is not null) _prints[state.Page] = state.TextPrint;
                 // The view jumps only on a caret page change, not on every poll, so manual turning
                 // survives until the caret moves.
@@ -281,11 +316,16 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _message = "한글을 읽지 못했습니다: " + ex.Message;
+            failure = ex;
         }
         finally
         {
             _ticking = false;
         }
+        // Only changes of the problem text are logged, so a word processor that stays unreachable
+        // writes one line rather than one every second.
+        if (_message != before)
+            Log(_message is null ? $"{doc.DisplayTitle} is active again" : $"{doc.DisplayTitle}: {_message}", failure);
         Draw();
     }
 
@@ -342,7 +382,12 @@
         }
         Draw();
         // When no position can be worked out, the reason from PagePeekModel is shown instead.
-        if (target is null) { Say(why ?? "한글 위치를 모릅니다."); return; }
+        if (target is null)
+        {
+            Log($"No position for page {hit.Slot.Page} ({hit.Key ?? "page head"}): {why ?? "no reason given"}");
+            Say(why ?? "한글 위치를 모릅니다.");
+            return;
+        }
         try
         {
             var instruction = await _source.NavigateAsync(doc, target);
@@ -351,6 +396,7 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            Log($"Could not move to page {target.Page} of {doc.DisplayTitle}", ex);
             Say("한글로 옮기지 못했습니다: " + ex.Message);
         }
     }
@@ -359,11 +405,22 @@
     {
         if (_doc is not { } doc) return;
         try { await _source.ShowAsync(doc); }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { Say("한글 창을 보이지 못했습니다: " + ex.Message); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            Log("Could not show the word processor window for " + doc.DisplayTitle, ex);
+            Say("한글 창을 보이지 못했습니다: " + ex.Message);
+        }
     }
 
     /// <summary>
     /// Also the fallback text that Draw shows on an empty canvas.
     /// </summary>
     private void Say(string text) => _status.Text = text;
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, followed by the full exception (type,
+    /// message and stack) when one is given. The status line is left alone.
+    /// </summary>
+    private static void Log(string text, Exception? ex = null) =>
+        System.Diagnostics.Trace.WriteLine(ex is null ? text : text + Environment.NewLine + ex, "PagePeek");
 }
